The falloff zone decides which effect list an entity gets (the unmapped list for the assigned UnmappedObject, the normal list for everyone else) afresh each time it applies and each time it removes. UnmappedObject is a public field that other code sets at runtime. If it changes while an entity is in range, that entity is given the new list on top of the old one. Later only the new list is taken off, so the old effects stay on indefinitely. Each entity should lose exactly the effects it was given, and an entity that moves to the other list should drop the old one at once.

Today the zone keeps two HashSet<EntityStats> buffers, _currentlyAffected and _lastAffected, and swaps them at the start of every SlowUpdate. Each set records only which entities were touched. It does not record which effects they were given. ApplyAll and RemoveAll each decide on their own which list to use: EffectsUnmapped if the entity equals UnmappedObject, Effects otherwise. The comment in RemoveAll says it "picks the list the same way ApplyAll does, so an entity loses the same effects it was given". That is only true if UnmappedObject has not changed between the apply and the remove.

UnmappedObject is public and is assigned from outside. The campfire sets it to its own Stats. That assignment probably happens during the campfire's setup. Whether it lands before or after the zone's first SlowUpdate depends on component ordering, and nothing in this class enforces it. The zone sits on the same object, so the campfire's own stats are almost certainly within Range.

Take that entity and suppose one tick runs while UnmappedObject is still null. ApplyAll gives it Effects with the curve weight. Then the campfire assigns UnmappedObject = Stats. On the next tick ApplyAll picks EffectsUnmapped and applies those too, and the mapped Effects are never touched again. When the zone is later unpowered, RemoveAll runs on the leftover entry, picks EffectsUnmapped, and removes only those. The entity keeps the mapped Effects for good. OnNetDestroy has the same flaw, because it also goes through RemoveAll. The reverse case behaves the same way: an entity that stops being UnmappedObject while in range keeps EffectsUnmapped forever.

The cause is that the choice of list is derived state, recomputed when it is needed, where it should be stored state captured at the moment it is used. So the fix is to remember, per entity, the list that was actually applied. Removal then uses that record and does not ask the question again.

I am turning both buffers into Dictionary<EntityStats, List<EffectZoneConfiguration>>, keyed by entity with the applied list as the value. System.Collections.Generic is already imported, so no new using is needed. The swap keeps working unchanged, since it only trades references through var. So does the early return that checks both Counts. The buffers still hold entities only across ticks, which is all they did before, so their lifetime is unchanged.

I also considered keeping the HashSets and adding a field that remembers the previous UnmappedObject. On a change, the zone would strip and reapply the old and new holders. That fixes only the UnmappedObject transition. It also needs care when the old holder has been destroyed or is out of range, and it still leaves RemoveAll guessing. Storing the list per entity covers every case the same way. It also copes with someone replacing the public EffectsUnmapped list at runtime, because removal then uses the list object that was really applied.

The selection logic moves into one helper, SelectEffects, which returns EffectsUnmapped for the assigned UnmappedObject and Effects otherwise. It keeps the existing condition exactly, including the UnmappedObject != null part. That part matters with Unity's overloaded equality, where a destroyed object compares equal to null. ApplyAll and RemoveAll now take the list as a parameter. Both are private, so no caller outside the class is affected.

In the collection loop, each entity in range now does the following. It computes its list with SelectEffects, then looks itself up in _lastAffected. If it is found, the entry is removed so the leftover pass will not strip the entity. This replaces the old unconditional _lastAffected.Remove(stats). If the stored list differs from the new one by reference, that old list is removed right away, before the new one is applied. The entity is then recorded in _currentlyAffected with the list it just received. I use the indexer rather than Add so a duplicate hit from the tracker behaves as the HashSet's Add did: no exception, one entry.

The leftover pass and OnNetDestroy now iterate key/value pairs and remove pair.Value from pair.Key. They keep the existing null check on the entity. OnNetDestroy still clears both buffers and calls OnDestroy afterwards, as before.

For the return value, the comment says 0.01 plus 0.05 per entity applied or removed. A list switch is both a removal and an application. So I add 0.05 for the early removal as well as the usual 0.05 for the apply, and I extend the comment to say that a switching entity counts twice. For an entity that does not switch, the arithmetic is identical: three in range and one leaving still gives 0.01 + 4 × 0.05 = 0.21.

Here is the campfire scenario worked through under the new code. On tick one UnmappedObject is null, so the entity gets Effects and _currentlyAffected maps it to Effects. The campfire then assigns itself. On tick two the swap moves that entry into _lastAffected. SelectEffects returns EffectsUnmapped, the lookup finds Effects stored, and since the two lists differ Effects is removed, then EffectsUnmapped is applied and recorded. Tick two returns 0.01 + 0.05 + 0.05 = 0.11, where today it returns 0.06 and leaves Effects in place. When the zone is later unpowered, the leftover entry says EffectsUnmapped and exactly that comes off. A plain entity that stays mapped the whole time sees the same Apply and Remove calls as today.

Some edge cases. If EffectsUnmapped were null and the unmapped holder came in range, ApplyAll would throw on Count just as it does now, so I add no guard; that behaviour is out of scope. The reference comparison between stored and selected lists is exact in practice, because Effects is built once in Awake and EffectsUnmapped is a single field. An entity that is destroyed keeps its dictionary key by reference, and the Unity null check skips it exactly as the HashSet loop did. Removal probably identifies the effect by _sourceData, which is unchanged and shared, so removing one list and applying another within the same tick should not interfere. That still has to be checked against how the effects key their instances.

Nothing public changes: the fields, SetWeight, SetPowered and Range keep their names and meaning. The campfire, fridge and meteor code compile and behave as before, except that the campfire no longer leaks mapped effects onto itself. The class header comment and the RemoveAll comment now describe the recorded list rather than the re-picked one.

A test should put one entity in range, tick once with UnmappedObject null, and then assign it. It should assert that the second tick calls Remove for every entry in Effects and Apply for every entry in EffectsUnmapped. Then, after SetPowered(false) and another tick, only EffectsUnmapped should be removed. A second case should pin the plain path: an entity that never switches gets Apply each tick and exactly one Remove when it leaves. The return value should stay 0.01 plus 0.05 per entity in those ticks.

@@ -2,9 +2,11 @@
  * On the server, applies a set of entity effects to every entity within Range of an offset point,
  * each weighted by FalloffCurve, and removes them once the entity leaves or the zone loses power.
  * Awake gathers the effect list from sibling IEffectZoneBuilder components and builds one shared
- * source record. Each SlowUpdate swaps two hash sets so the previous tick's entities can be
+ * source record. Each SlowUpdate swaps two dictionaries so the previous tick's entities can be
  * compared with the new ones. The single UnmappedObject entity receives EffectsUnmapped instead of
- * Effects, and SetWeight pushes amounts into the fluid effects of both lists.
+ * Effects, and SetWeight pushes amounts into the fluid effects of both lists. The list each entity
+ * was given is recorded, so removal always takes off exactly that list, and an entity that moves
+ * between the lists while in range loses the old one before the new one is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,11 @@
     public bool IsPowered = false;
 
     /// <summary>
-    /// Holds the entities given effects on the latest tick; it trades places with _lastAffected at
-    /// the start of each SlowUpdate.
+    /// Maps each entity given effects on the latest tick to the effect list it was given; it trades
+    /// places with _lastAffected at the start of each SlowUpdate.
     /// </summary>
-    private HashSet<EntityStats> _currentlyAffected = new HashSet<EntityStats>();
-	private HashSet<EntityStats> _lastAffected = new HashSet<EntityStats>();
+    private Dictionary<EntityStats, List<EffectZoneConfiguration>> _currentlyAffected = new Dictionary<EntityStats, List<EffectZoneConfiguration>>();
+	private Dictionary<EntityStats, List<EffectZoneConfiguration>> _lastAffected = new Dictionary<EntityStats, List<EffectZoneConfiguration>>();
 
     private EntityEffectSourceData _sourceData;
 
@@ -81,7 +83,9 @@
         }
 
         // The return value starts at 0.01 and adds 0.05 per entity applied or removed; three
-        // entities in range and one leaving give 0.01 + 4 × 0.05 = 0.21.
+        // entities in range and one leaving give 0.01 + 4 × 0.05 = 0.21. An entity that switches
+        // between Effects and EffectsUnmapped counts twice, once for the removal and once for the
+        // application.
         float deltaTime = 0.01f;
 		// After the swap, _lastAffected holds last tick's entities and the set cleared next
 		// collects this tick's.
@@ -103,7 +107,20 @@
 				
 				float dist = Vector3.SqrMagnitude(stats.transform.position - (transform.position + EffectLocationOffset));
 				if (dist < rangeSqr) {
-					_lastAffected.Remove(stats); // prevent negation in loop below
+					List<EffectZoneConfiguration> effects = SelectEffects(stats);
+					
+					// An entity seen last tick is kept out of the removal pass below; if it was
+					// given the other list then (for instance because it has since become the
+					// UnmappedObject), that list comes off before the new one goes on.
+					List<EffectZoneConfiguration> previousEffects;
+					if (_lastAffected.TryGetValue(stats, out previousEffects)) {
+						_lastAffected.Remove(stats);
+						
+						if (previousEffects != effects) {
+							RemoveAll(stats, previousEffects);
+							deltaTime += 0.05f;
+						}
+					}
 					
 					deltaTime += 0.05f;
 					
@@ -113,9 +130,9 @@
 					
 					float weight = FalloffCurve.Evaluate(lerpPosition);
 					
-					ApplyAll(stats, weight);
-
-                    _currentlyAffected.Add(stats);
+					ApplyAll(stats, effects, weight);
+
+                    _currentlyAffected[stats] = effects;
 				}
 			}
 		}
@@ -124,12 +141,12 @@
 			return deltaTime;
 		}
 		
-		// Whatever is left in _lastAffected was affected last tick but not this one, so its
-		// effects come off; the set is cleared when it becomes the current buffer at the next
-		// swap.
-		foreach (var stats in _lastAffected) {
-			if (stats != null) {
-				RemoveAll(stats);
+		// Whatever is left in _lastAffected was affected last tick but not this one, so the list
+		// recorded for it comes off; the dictionary is cleared when it becomes the current buffer
+		// at the next swap.
+		foreach (var pair in _lastAffected) {
+			if (pair.Key != null) {
+				RemoveAll(pair.Key, pair.Value);
 				deltaTime += 0.05f;
 			}
 		}
@@ -137,31 +154,28 @@
         return deltaTime;
     }
 
-	private void ApplyAll(EntityStats stats, float weight) {
-
-        List<EffectZoneConfiguration> effects = Effects;
-
-        // Only the entity assigned as UnmappedObject gets EffectsUnmapped; every other entity gets
-        // Effects.
+	/// <summary>
+	/// Only the entity assigned as UnmappedObject gets EffectsUnmapped; every other entity gets
+	/// Effects.
+	/// </summary>
+	private List<EffectZoneConfiguration> SelectEffects(EntityStats stats) {
         if (UnmappedObject == stats && UnmappedObject != null) {
-            effects = EffectsUnmapped;
-        }
-
+            return EffectsUnmapped;
+        }
+
+        return Effects;
+	}
+
+	private void ApplyAll(EntityStats stats, List<EffectZoneConfiguration> effects, float weight) {
         for (int i = 0; i < effects.Count; i++) {
 			effects[i].Effect.Apply(stats, _sourceData, EHitboxItem.None, weight);
 		}
 	}
 
-	private void RemoveAll(EntityStats stats) {
-
-        // Picks the list the same way ApplyAll does, so an entity loses the same effects it was
-        // given.
-        List<EffectZoneConfiguration> effects = Effects;
-
-        if (UnmappedObject == stats && UnmappedObject != null) {
-            effects = EffectsUnmapped;
-        }
-
+	private void RemoveAll(EntityStats stats, List<EffectZoneConfiguration> effects) {
+
+        // Takes the list recorded when the entity was given effects, not the one SelectEffects
+        // would pick now, so a change of UnmappedObject cannot leave effects behind.
         for (int i = 0; i < effects.Count; i++) {
             effects[i].Effect.Remove(stats, _sourceData, EHitboxItem.None);
 		}
@@ -176,9 +190,9 @@
 	public override void OnNetDestroy() {
         // Removes effects from the entities touched on the latest tick, then empties both buffers
         // so a later tick has nothing left to remove.
-        foreach (var stats in _currentlyAffected) {
-            if (stats != null) {
-                RemoveAll(stats);
+        foreach (var pair in _currentlyAffected) {
+            if (pair.Key != null) {
+                RemoveAll(pair.Key, pair.Value);
             }
         }
 
